ExtendedEntry offers bindable settings, but its left and right swipes reach only code that assigns or subscribes to the public LeftSwipe and RightSwipe delegate fields. A page that keeps its logic in a view model has to add code-behind just to forward a swipe. Swipes should be bindable as well: LeftSwipeCommand and RightSwipeCommand, each with its own LeftSwipeCommandParameter or RightSwipeCommandParameter. A command that reports it cannot execute must not be run. Existing swipe handlers must keep working as they do now, run before the command, and entries without a command must behave as today.

The class comment describes two halves. One half is a set of property wrappers that go through GetValue and SetValue, so bindings, styles and code share one value store. The other half is swipe notification, and that half stays outside the store. LeftSwipe and RightSwipe are plain public fields of type EventHandler. They are neither bindable properties nor events, so a binding has nothing to target, a style cannot set them, and only code holding a reference to the entry can react to a swipe.

OnLeftSwipe shows how little happens when nobody has taken that step. It copies LeftSwipe into a local, checks it for null and calls it with this entry and the event args. If the field is null, the method does nothing at all. OnRightSwipe does the same with RightSwipe. A view model that wants to move to the previous or next record on a swipe therefore needs code-behind that adds a handler and passes the call along.

The usual answer to this in Xamarin.Forms is an ICommand property with a companion parameter property, and it fits the way this control already exposes its settings. I want one command per direction, because the two swipes are separate notifications today and usually mean opposite things. A single command would have to receive the direction somehow, and that would use up the parameter, which the page author probably wants for data of their own.

I consider turning the two fields into real events and leaving it there. That would help markup attach a code-behind handler, but it would not help a view model, and it would break any code that replaces handlers with = or invokes a field directly. The comment above the fields says outright that outside code can do both. So the fields keep their type and their names, and the commands stand beside them.

Order matters as soon as an entry has both a handler and a command. I run the delegate first and the command afterwards. Existing handlers then see the entry in the state they see now, before any view model logic has had a chance to change it. The command and its parameter are read only after the handlers return, so a handler that assigns a new parameter influences the same swipe. If a handler throws, the exception leaves the method as it does today and the command does not run.

The command receives its parameter property and not the EventArgs. View models should not have to know about UI event types, and a parameter chosen on the page is what people expect from a Xamarin.Forms command. When no parameter is set, the command gets null. The event args still go to the delegate, unchanged, for code that needs them. A caller that wants the entry itself in the command can bind the parameter to it.

Before executing, I ask CanExecute with the same parameter. A Button goes further and disables itself when its command cannot run, but copying that here would be wrong: an entry whose swipe is temporarily unavailable must still accept typing. So a false answer only means that this one swipe does not reach the command. Because the question is asked at each swipe, I also have no need to listen to CanExecuteChanged, and no subscription to detach when the command is replaced.

Take an entry whose LeftSwipe is null, where the page wants a view model command to run with the parameter "previous". Under the present lines there is no property to hold either of them, and when OnLeftSwipe is called the local handler is null, so the swipe vanishes. Under the new lines, LeftSwipeCommand holds the command and LeftSwipeCommandParameter holds "previous". The delegate is skipped as before, then CanExecute("previous") is asked. If it returns true, Execute("previous") runs once; if it returns false, nothing further happens.

Now take an entry with one RightSwipe handler and no command. At present OnRightSwipe calls that handler once with the entry as sender and the given args. With the new lines it makes exactly the same call, then reads RightSwipeCommand, finds the default of null, and stops. That null default is what keeps every existing entry as it is. The settings and input detail pages create plain ExtendedEntry instances, and PhoneEntry derives from it; none of them has to change.

The null check, the CanExecute question and the Execute call are identical for both directions, so I put them in one small private helper that takes the command and the parameter. The delegate part stays in each method. It relies on the local copy that the comment explains, and I see no gain in disturbing it. The helper can be static, since it needs nothing from the entry beyond its two arguments.

One asymmetry deserves a comment. Since the delegates are public fields, outside code can invoke LeftSwipe directly and bypass OnLeftSwipe. Such a call does not run the command, and I cannot change that without replacing the fields. The comment on the fields should say so, along with pointing readers who want a binding to the commands. The class comment also needs its description of swipe delivery brought up to date, because swipes would no longer go to subscribers alone.

The parameters are typed as object with a null default, which leaves the page free to pass a string, a number or a model. I register all four properties with ExtendedEntry as the declaring type and with the wrapper's name as the property name, so that markup and styles can find them. ICommand comes from System.Windows.Input, which needs its own using line; no other dependency is involved.

On the platform side, something has to call OnLeftSwipe and OnRightSwipe. That is probably the job of the renderer for each platform, and it still has to be checked that each one reports both directions, and does so on the UI thread, since the command now runs on whichever thread makes the call. Their signatures stay the same, so existing callers keep compiling. I do not tie swipes to IsEnabled, because the delegates are not tied to it in these methods either.

Tests should pin down the order and the gating. With a handler and a command on the left, one call to OnLeftSwipe must record the handler first and then the command with its own parameter, while the right command stays silent; the mirror case covers a swapped direction. A command whose CanExecute returns false must never be executed, yet the handler must still fire. A handler that changes the parameter should make the command see the new value. Finally, with neither handler nor command, both methods must return quietly.

@@ -3,10 +3,13 @@
  * return-key kind, auto-capitalisation, spellcheck and clear-button switches), border and corner
  * styling, an image name and a reference to a next control. It also adds left and right swipe
  * notifications. Every property wrapper goes through GetValue and SetValue, so bindings, styles
- * and code share one value store. Swipes reach subscribers only through the internal OnLeftSwipe
- * and OnRightSwipe methods, which forward the event args but report this entry as the sender.
+ * and code share one value store. Swipes arrive only through the internal OnLeftSwipe and
+ * OnRightSwipe methods. Each one first calls the delegate subscribers, forwarding the event args
+ * but reporting this entry as the sender, and then runs the bindable command for the same
+ * direction, which receives its own bindable parameter instead of the event args.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Core.Views
@@ -18,6 +21,9 @@
         /// <summary>
         /// These are public delegate fields, not events, so outside code can replace all handlers
         /// with = or invoke them directly, as well as subscribe with +=.
+        /// Bindings and styles cannot target them; use LeftSwipeCommand and RightSwipeCommand for
+        /// that. Invoking a field directly does not run the matching command, because only
+        /// OnLeftSwipe and OnRightSwipe do so.
         /// </summary>
         public EventHandler LeftSwipe;
         public EventHandler RightSwipe;
@@ -134,6 +140,51 @@
             get { return GetValue(NextControlProperty); }
             set { SetValue(NextControlProperty, value); }
         }
+
+        /// <summary>
+        /// Runs on a left swipe, after the LeftSwipe handlers and only if CanExecute allows it.
+        /// A command that cannot execute leaves the entry enabled, so the user can still type.
+        /// With the default of null, a left swipe reaches the LeftSwipe handlers alone.
+        /// </summary>
+        public static readonly BindableProperty LeftSwipeCommandProperty = BindableProperty.Create("LeftSwipeCommand", typeof(ICommand), typeof(ExtendedEntry), null);
+        public ICommand LeftSwipeCommand
+        {
+            get { return (ICommand)GetValue(LeftSwipeCommandProperty); }
+            set { SetValue(LeftSwipeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of LeftSwipeCommand. The command gets null when
+        /// nothing is set here.
+        /// </summary>
+        public static readonly BindableProperty LeftSwipeCommandParameterProperty = BindableProperty.Create("LeftSwipeCommandParameter", typeof(object), typeof(ExtendedEntry), null);
+        public object LeftSwipeCommandParameter
+        {
+            get { return GetValue(LeftSwipeCommandParameterProperty); }
+            set { SetValue(LeftSwipeCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The right-swipe counterpart of LeftSwipeCommand, with the same order, the same
+        /// CanExecute check and the same null default.
+        /// </summary>
+        public static readonly BindableProperty RightSwipeCommandProperty = BindableProperty.Create("RightSwipeCommand", typeof(ICommand), typeof(ExtendedEntry), null);
+        public ICommand RightSwipeCommand
+        {
+            get { return (ICommand)GetValue(RightSwipeCommandProperty); }
+            set { SetValue(RightSwipeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of RightSwipeCommand. It is separate from the
+        /// left parameter, so one command can serve both directions and tell them apart.
+        /// </summary>
+        public static readonly BindableProperty RightSwipeCommandParameterProperty = BindableProperty.Create("RightSwipeCommandParameter", typeof(object), typeof(ExtendedEntry), null);
+        public object RightSwipeCommandParameter
+        {
+            get { return GetValue(RightSwipeCommandParameterProperty); }
+            set { SetValue(RightSwipeCommandParameterProperty, value); }
+        }
         #endregion
 
         #region methods
@@ -141,11 +192,15 @@
         /// Copying the delegate into a local before the null check keeps a handler removed on
         /// another thread from causing a null call. The incoming sender is dropped and this entry
         /// is passed instead.
+        /// The command and its parameter are read only after the handlers return, so a handler
+        /// that changes either of them affects the same swipe.
         /// </summary>
         internal void OnLeftSwipe (object sender, EventArgs e) {
             var handler = LeftSwipe;
             if (handler != null)
                 handler(this, e);
+
+            ExecuteSwipeCommand(LeftSwipeCommand, LeftSwipeCommandParameter);
         }
 
         /// <summary>
@@ -157,6 +212,19 @@
             var handler = RightSwipe;
             if (handler != null)
                 handler(this, e);
+
+            ExecuteSwipeCommand(RightSwipeCommand, RightSwipeCommandParameter);
+        }
+
+        /// <summary>
+        /// Shared by both directions. CanExecute is asked at every swipe, so there is no need to
+        /// follow CanExecuteChanged. A missing command, or one that cannot execute, is skipped
+        /// silently.
+        /// </summary>
+        private static void ExecuteSwipeCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
         #endregion
 
